Building the user-defined-field tree compares every setup in the list again for each folder, so a client type with many fields and folders gets slow to display. Make the cost grow with the number of setups alone, with the resulting tree and its order unchanged.

PopulateUdfTreeBranch walks all of setupList, skips each setup whose ParentFolder differs from myKey, and calls itself with the same full list for every folder it meets. The work is therefore the number of setups times the number of folders plus one. With 2000 setups of which 100 are reachable folders, that is 101 passes and 202,000 culture-aware string comparisons, nearly all ending in continue. The list is reloaded from several places in the page, including after database operations, so this cost probably recurs throughout an editing session.

The cause is that the parent relation is rediscovered at every level although it does not change during the build. I group the setups by parent key once and let the recursion look up only the children of the current folder. The same 2000 setups then take one grouping pass and 101 lookups. I keep the existing signature as the entry point, because other parts of the page may call it with their own starting key or clickable value, and put the recursion in an overload that takes the grouped table. Sorting the list by parent would also avoid the rescans, but it would disturb the order callers hand in; appending to an ArrayList per parent keeps siblings in list order.

Matching needs care. The present test uses string.CompareTo, which follows the current culture, while a plain Hashtable compares ordinally, so I give it StringComparer.CurrentCulture. A null parent is the other case: "".CompareTo(null) gives 1, so such a setup is skipped today, but a Hashtable rejects null keys. The grouping pass skips it explicitly. A folder with no children has no entry in the table, so the overload returns before looping, just as a full scan without matches adds nothing.

A test should pin a nested list where a child precedes its folder, an empty folder, a setup with a null parent, and the sibling order at two levels. The summary comment says each call scans the whole list, so it has to change too.

@@ -624,14 +624,31 @@
 
         /// <summary>
         /// Adds to node every setup whose ParentFolder equals myKey, then recurses into each folder
-        /// with level + 1. Each call scans the whole list, so nesting follows parent keys rather
-        /// than list position, and siblings keep the sorted order from LoadUDFList.
+        /// with level + 1. The list is grouped by parent key once, so nesting follows parent keys
+        /// rather than list position, and siblings keep the order they have in setupList.
         /// </summary>
         private void PopulateUdfTreeBranch(Valraria.Data.UserAccess ua, Valraria.Data.UdfSetupList setupList, string myKey, TreeNode node, int level, bool clickable)
         {
+            // CurrentCulture matches keys the same way string.CompareTo does.
+            Hashtable childrenByParent = new Hashtable(StringComparer.CurrentCulture);
             foreach (Valraria.Data.UdfSetup setup in setupList)
             {
-                if (0 != myKey.CompareTo(setup.ParentFolder.Value)) continue;
+                // A null parent matches no branch, and a Hashtable does not accept it as a key.
+                if (setup.ParentFolder.Value == null) continue;
+
+                if (!childrenByParent.ContainsKey(setup.ParentFolder.Value))
+                    childrenByParent.Add(setup.ParentFolder.Value, new ArrayList());
+                ((ArrayList)childrenByParent[setup.ParentFolder.Value]).Add(setup);
+            }
+            PopulateUdfTreeBranch(ua, childrenByParent, myKey, node, level, clickable);
+        }
+
+        private void PopulateUdfTreeBranch(Valraria.Data.UserAccess ua, Hashtable childrenByParent, string myKey, TreeNode node, int level, bool clickable)
+        {
+            if (!childrenByParent.ContainsKey(myKey)) return;
+
+            foreach (Valraria.Data.UdfSetup setup in (ArrayList)childrenByParent[myKey])
+            {
 
                 // The requester's friendly name is looked up and HTML-encoded for each node, for
                 // use in the requested-by cell.
@@ -661,7 +678,7 @@
                 if (setup.GetType().Equals(typeof(Valraria.Data.UdfSetupFolder)))
                 {
                     int newLevel = level + 1;
-                    PopulateUdfTreeBranch(ua, setupList, setup.Key, newNode, newLevel, clickable);
+                    PopulateUdfTreeBranch(ua, childrenByParent, setup.Key, newNode, newLevel, clickable);
                 }
 
                 // A newly inserted field has its ancestor folders expanded and its value copied to
